When the log server is briefly unavailable, for example while it restarts or throttles, the HTTP logger provider loses the whole batch. It posts each batch once, writes a line to SimpleLogger on failure and moves on.

A batch should survive a short outage. When the connection fails, or the server answers that it is only temporarily unable to take the request, the same batch should be sent again a small number of times with short, growing waits. Lasting rejections and timeouts should still fail at once. A final failure should be reported as today and never reach the caller, and cancellation must cut the waiting short.

WriteMessagesAsync serializes the messages, makes one PostAsync call and then calls EnsureSuccessStatusCode. Anything thrown on the way lands in the catch for Exception, which writes one line through SimpleLogger and returns normally. The caller therefore gets a completed task whether the batch arrived or not, and probably has no reason to offer those messages again. So a connection refused for half a second costs as much as a permanently wrong address: every message in that batch is gone.

Since the method swallows the failure, this provider is the place to try again. Letting the exception out so that the base class could requeue would break the promise in the header comment that failures are not thrown, and would rest on base behaviour I would have to check first. I put the repeated send in a helper that returns the final response or throws the final exception. The existing status check, catch and message format then keep their roles, and the JSON is still built once per batch.

What counts as passing needs care. An HttpRequestException from PostAsync means no usable answer came back, so I try again. Among statuses I pick 408, 429, 502 and 503, which normally say the request was not handled now but may be later. A 400 or 401 will not improve by repetition. I also leave out 500 and 504: the server may have stored some or all of the batch, and repeating it would risk duplicate entries. A client timeout has the same doubt, and it surfaces as a cancellation exception, so the HttpRequestException filter lets it pass straight to the outer catch. Some risk of duplicates remains when a connection breaks after the server has read the body, or when a gateway answers 502 late; for log messages I accept that in exchange for not losing the batch.

Three attempts with waits of one and then two seconds seem a fair limit. Sending again holds up whatever awaits this method, probably the next batch, so the added waiting must stay small: three seconds at most, on top of the requests themselves. A Retry-After header could ask for much longer, and I do not follow it, because one server answer should not be able to stall logging for minutes.

Take a server that answers 503 and then 200. Today the 503 makes EnsureSuccessStatusCode throw, SimpleLogger gets a line and the batch is lost. With the change the first answer is disposed, one second passes, the second post returns 200 and nothing is reported. With 503 three times, the third response comes back from the helper, the status check throws as it does now, and exactly one failure line is written. With 400, there is one post, no wait and one line, the same as today.

A few details matter. Each attempt needs its own StringContent, since some HttpClient versions dispose the content after sending. The URL field is read on each attempt, so an address corrected during a wait takes effect for the next one. The wait receives the cancellation token; if shutdown comes then, Task.Delay throws, the outer catch reports the cancellation instead of the earlier status, and the method still returns normally. I also dispose the responses, because repeated attempts would otherwise leave more of them lying around.

Tests should pin the number of posts for 503 then 200, for three 503 answers, for a single 400 and for a timeout, with an identical body on every attempt. Another should cancel during the first wait and check that no second post follows and nothing is thrown. PlatformHttpLogger only takes the provider in its constructor, so it needs no change. The header comment does need a sentence, as a failure no longer goes to SimpleLogger right away in every case.

@@ -1,7 +1,8 @@
 /*
  * Sends batches of log messages as one JSON array in an HTTP POST. The target URL is rebuilt on
  * each configuration change from the Http section's address and path, and send failures go to
- * SimpleLogger instead of being thrown.
+ * SimpleLogger instead of being thrown. A send that fails for a passing reason is first tried
+ * again a few times.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
@@ -21,6 +22,11 @@
     [ProviderAlias("Http")]
     public class PlatformHttpLoggerProvider : PlatformBatchLoggerProvider<PlatformHttpLoggerOptions>
     {
+        // One batch is sent at most this many times. The wait before the second try doubles for the
+        // third, so the waits add up to 3 seconds at most.
+        private const int MaxSendAttempts = 3;
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(1);
+
         private string? _Url;
         private HttpClient _HttpClient;
 
@@ -50,7 +56,7 @@
             try
             {
                 var content = JsonSerializer.Serialize(messages);
-                var response = await _HttpClient.PostAsync(_Url, new StringContent(content, Encoding.UTF8, "application/json"), cancellationToken);
+                using var response = await SendWithRetryAsync(content, cancellationToken);
                 // A non-success status throws here, so the catch below also handles failures that
                 // the server reports, and the exception never reaches the caller.
                 response.EnsureSuccessStatusCode();
@@ -61,5 +67,39 @@
                     SectionName, e.Message);
             }
         }
+
+        /// <summary>
+        /// Posts one serialized batch, trying again after a passing failure. The last response is
+        /// returned whatever its status, and the last exception is thrown.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendWithRetryAsync(string content, CancellationToken cancellationToken)
+        {
+            var delay = FirstRetryDelay;
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // Each try gets its own content, as HttpClient may dispose the one it has sent.
+                    var response = await _HttpClient.PostAsync(_Url, new StringContent(content, Encoding.UTF8, "application/json"), cancellationToken);
+                    if (attempt >= MaxSendAttempts || !IsPassingFailure((int)response.StatusCode))
+                    {
+                        return response;
+                    }
+                    response.Dispose();
+                }
+                catch (HttpRequestException) when (attempt < MaxSendAttempts)
+                {
+                    // No usable answer came back. A timeout is not caught here, because the server
+                    // may have stored the batch by then.
+                }
+
+                await Task.Delay(delay, cancellationToken);
+                delay += delay;
+            }
+        }
+
+        // 500 and 504 are left out because the server may already have stored the batch.
+        private static bool IsPassingFailure(int status) =>
+            status == 408 || status == 429 || status == 502 || status == 503;
     }
 }
